The visitor chart always reads each column position as one hour after the earliest interval, because the period unit is fixed to Hours. When a report's statistics come in other steps, such as one entry per day, the axis labels are wrong: the second day's column is labelled 01:00 on the first day. Callers should be able to say which unit the intervals step by, with hourly behaviour unchanged when they don't. Labels should suit that unit, and a cloned chart should keep it. An unsupported unit should be rejected when the chart is created, not later while the axis draws.

Today the chart plots every point at its list index, not at its time. The label formatter maps an index back to a time by adding whole Periods to InitialDateTime. Period is a get-only property initialised to PeriodUnits.Hours, and nothing can change it. So the mapping from position to label is only right when consecutive statistics entries are exactly one hour apart. Any other spacing produces labels that are confidently wrong, not missing.

Take three entries at midnight on 1, 2 and 3 January. InitialDateTime is 1 January 00:00. Index 0 gives that midnight, which GetDateTime shows as a short date. Index 1 gives 1 January 01:00, shown as the short time "01:00". Index 2 gives "02:00". The columns really stand for whole days, but the axis reads as the first two hours of one night. With the period set to Days, index 1 gives 2 January 00:00 and index 2 gives 3 January 00:00, and both are labelled as dates.

The smallest useful addition is to let the caller choose the unit. I add an optional trailing constructor parameter, period, that defaults to PeriodUnits.Hours. The three-argument calls that build per-channel and overall charts keep compiling and keep getting hourly labels. Period stays a get-only property, now assigned in the constructor instead of by an initialiser. I update its doc comment so it no longer claims the value is fixed.

I considered inferring the unit from the smallest gap between consecutive Time values. The code invites that, since Statistics is right there. But inference is fragile. A single entry has no gap at all, and duplicate times give a zero gap. Irregular or partial data would pick a unit silently, and the unit could also flip between the constructor and a later UpdateChart. The caller that asked the server for the report knows the granularity it requested, so an explicit argument is more honest. It also keeps the constructor's cost and failure modes as they are.

GetChartDateTime already has a branch for each of Milliseconds, Seconds, Minutes, Hours and Days, and its default arm throws ArgumentException. While Period was a constant, that default arm could never run. Once a caller supplies the value, a cast integer outside those five could reach it, and it would throw from inside the axis formatter during rendering. That is a bad place to fail. So the constructor now checks the period first with a pattern over the five supported units. For anything else it throws ArgumentOutOfRangeException naming the parameter, with no message, which matches the file's existing habit of bare argument exceptions. The check runs before Statistics.Min. An invalid period combined with an empty list therefore reports the period, and an empty list with a valid period still fails at Min exactly as before. The default arm in GetChartDateTime stays as a guard, and I correct its comment, which said any other Period throws, to explain that the constructor already refuses such values.

The labels also have to suit the unit, or choosing one is only half useful. GetDateTime currently shows midnight as the short date "d" and everything else as the short time "t". For Hours and Minutes I keep that exactly. For Days I always use "d". Day steps from a non-midnight start, say 10:00, would otherwise show the same "10:00" under every column. For Seconds I use the long time "T" so the seconds appear. For Milliseconds I append the milliseconds to the long time, otherwise neighbouring labels would repeat. Midnight still becomes a date for every unit, so the rule the file documents (a time exactly at midnight is labelled with the short date) keeps holding. I rewrite that comment to describe the per-unit formats and keep its 22:00 example, which is still correct for Hours.

For example, with Hours and InitialDateTime at 22:00, x of 2 gives midnight and a date label, before and after. With Seconds and InitialDateTime at 12:00:00, x of 5 gives 12:00:05. Today that label would be the short time "12:00". With the new lines it is the long time "12:00:05", in the current culture's pattern.

Clone currently calls the constructor with ChannelName, Statistics and IsOverall. Without a change it would quietly reset a daily chart to hourly, and the per-channel properties are built from such clones. So Clone now passes Period as well, and I extend its summary and the file header to say the copy keeps the same unit. For existing callers, whose charts are hourly, the clone is identical to what it is today.

UpdateChart needs nothing. It matches points by Time, never reads Period, and never touches InitialDateTime. A chart built with Days keeps its unit across updates, and the formatter keeps working because it reads the same property. The mappers registered through Charting.For also stay index-based, so the series construction is untouched.

There is a limit I am not hiding. The unit describes one index step, so it only fits data that steps by exactly one unit. Fifteen-minute intervals are not expressible as Minutes, because index 1 would read as one minute later. Supporting arbitrary step lengths would mean a multiplier or a TimeSpan, which goes beyond choosing the unit. I leave it for later rather than widen this change.

Tests should pin down a few things. Three-argument construction yields Period of Hours, and the label for a non-midnight index is unchanged. Days with midnight-aligned stats labels index 1 as the next day's short date. Seconds labels include seconds. Clone preserves a non-default Period. An out-of-range cast value throws ArgumentOutOfRangeException from the constructor with the parameter name period. An empty list with the default period still throws from Min as before.

@@ -5,7 +5,8 @@
  * on top. Both series plot each point at its list index, and the axis label formatter turns that
  * index back into a time by adding whole Periods to the earliest interval time. UpdateChart later
  * rewrites the existing points in place by matching Time, and Clone rebuilds a fresh instance from
- * the current Statistics.
+ * the current Statistics with the same Period. The Period is chosen by the caller and defaults to
+ * Hours.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
     }
 
     /// <summary>
-    /// Fixed to Hours, so each X index step on the axis is read as one hour after InitialDateTime.
-    /// </summary>
-    public PeriodUnits Period { get; } = PeriodUnits.Hours;
+    /// Length of one X index step on the axis: each step is read as one Period after
+    /// InitialDateTime. Set by the constructor and defaults to Hours.
+    /// </summary>
+    public PeriodUnits Period { get; }
 
     public DateTime InitialDateTime { get; }
 
@@ -87,12 +89,25 @@
     /// <summary>
     /// Statistics must be non-empty, because Min and Max throw on an empty list, so an empty list
     /// fails before any series is built.
+    /// The period is the unit the intervals step by; it must be Milliseconds, Seconds, Minutes,
+    /// Hours or Days, and any other value throws ArgumentOutOfRangeException before the list is read.
     /// </summary>
     public GeneralChartProperties(
         string channelName,
         IReadOnlyList<StatsPerInterval> stats,
-        bool isOverall = false)
-    {
+        bool isOverall = false,
+        PeriodUnits period = PeriodUnits.Hours)
+    {
+        Period = period switch
+        {
+            PeriodUnits.Milliseconds or
+            PeriodUnits.Seconds or
+            PeriodUnits.Minutes or
+            PeriodUnits.Hours or
+            PeriodUnits.Days => period,
+            _ => throw new ArgumentOutOfRangeException(nameof(period))
+        };
+
         Statistics = stats;
         ChannelName = channelName;
 
@@ -266,16 +281,17 @@
 
     /// <summary>
     /// The copy gets new series built from the current Statistics, so its summary values and points
-    /// are recomputed from that list.
+    /// are recomputed from that list. It keeps the same Period.
     /// </summary>
     public object Clone()
     {
-        return new GeneralChartProperties(ChannelName, Statistics, IsOverall);
+        return new GeneralChartProperties(ChannelName, Statistics, IsOverall, Period);
     }
 
     /// <summary>
     /// Adds the floored position in Period units: with Hours and x 3.7 the result is
-    /// InitialDateTime plus 3 hours. Any other Period throws ArgumentException.
+    /// InitialDateTime plus 3 hours. The constructor rejects any other Period, so the
+    /// ArgumentException branch is only a guard.
     /// </summary>
     private DateTime GetChartDateTime(double x)
     {
@@ -293,10 +309,21 @@
     private string GetDateTime(double x)
     {
         var chartDateTime = GetChartDateTime(x);
-        // A time exactly at midnight is labelled with the current culture's short date, and any
-        // other time with the short time; for example, InitialDateTime at 22:00 and x 2 gives
-        // midnight, shown as a date.
+        // A time exactly at midnight, and every time when Period is Days, is labelled with the
+        // current culture's short date. Otherwise Hours and Minutes use the short time, Seconds the
+        // long time, and Milliseconds the long time followed by the milliseconds; for example, with
+        // Hours, InitialDateTime at 22:00 and x 2 gives midnight, shown as a date.
         var isDate = chartDateTime - chartDateTime.Date == TimeSpan.Zero;
-        return chartDateTime.ToString(isDate ? "d" : "t");
+        if (isDate || Period == PeriodUnits.Days)
+        {
+            return chartDateTime.ToString("d");
+        }
+
+        return Period switch
+        {
+            PeriodUnits.Milliseconds => $"{chartDateTime:T}.{chartDateTime:fff}",
+            PeriodUnits.Seconds => chartDateTime.ToString("T"),
+            _ => chartDateTime.ToString("t")
+        };
     }
 }
